The Xpertis JPK invoice export turns every JPK invoice line of the day into its own entry. When an invoice repeats the same goods at the same unit price and unit across several lines, the export gets several near-identical rows for what is one item on that invoice. The export should instead give one entry per invoice, goods name, unit price and unit, with quantities and worths added up. Lines that differ in any of those stay separate. Lines that are not repeated must come out exactly as they do now, and the current row order must be kept.

Today the method fetches the currency ids active on the day and queries the JPK invoices once per currency. It flattens each invoice's `Wiersze` into one `List<FakturaWierszJpk>` and then projects every line one to one into an `XpertisJpkInvoiceEntry`. Nothing looks at whether two lines describe the same thing. If an invoice lists the same goods twice, for example because it was delivered in two parts, the export carries two rows that differ only in quantity and worth. The method is built through `XpertisJpkInvoiceEntriesExporter` in the export date query handler, so those duplicate rows probably end up unchanged in what that exporter writes.

I want to merge repeated lines at the point where entries are produced. The grouping key is invoice number, goods name, unit price and unit. Invoice number keeps lines of different invoices apart. Goods name is what the row is about. Unit price and unit must match, because adding quantities measured in different units, or priced differently, would give a worth that no longer matches quantity times price. Within a group, quantity and worth are summed and the key fields come from the first line.

The code offers two simpler routes that I don't want. One is to dedupe with `Distinct`, but that would drop real quantities instead of adding them. The other is to fold the merging into the per-currency loop. Grouping once over the flattened list is simpler, and because each invoice belongs to one currency query, lines of one invoice are never split across queries in a way that matters for the key. I also keep the collection loop unchanged so the currency-by-currency querying stays as it is. The projection moves into small private static helpers, one for a single line and one for a merged group.

Order matters to whoever reads the export. LINQ's `GroupBy` over an in-memory list yields groups in the order their first element appeared, so output still follows the currency order returned by `QueryActiveCurrencyIds` and the invoice order within each currency. A merged row takes the position of its first line. The comment that describes that ordering gets a note that the merge keeps it.

One edge case steers the shape of the code. If `Quantity` or `EntryWorth` were ever nullable, `Sum` would turn an all-null group into zero. That would silently change even single lines that have nothing to merge. To keep unrepeated lines byte for byte as they are now, a group with only one line goes through the old one-to-one projection, and only groups with more than one line are summed. I check this with `Skip(1).Any()` so a group isn't counted twice. An empty day still gives an empty array, since grouping an empty list yields no groups. The header comment of the file currently says each line is projected into an entry, which stops being true, so it gets reworded.

Take an invoice FV/1 with two lines for "Screws", quantity 10 and 5, worth 20 and 10, unit price 2, unit "szt". Under the present lines the result is two entries: FV/1, Screws, 10, 20, 2, szt and FV/1, Screws, 5, 10, 2, szt. Under the new lines it is one entry: FV/1, Screws, 15, 30, 2, szt. If the second line had unit price 2.5 instead, the key differs, and both entries come out exactly as they do now, in the same order.

A test should stub the invoice repository with two currencies and the query handler with invoices whose lines include a repeated goods item, the same goods at a different price, and a lone line. It should assert the merged quantity and worth, that the differently priced line stays separate, that the lone line is unchanged, and that entries keep first-appearance order across currencies. A second case should check that a day with no active currencies still returns an empty array.

@@ -2,8 +2,9 @@
  * Collects every JPK invoice line for a single day and turns each one into an Xpertis entry. It
  * first asks the JPK invoice repository which currencies are active that day. It then runs one JPK
  * invoices query per currency, with the day as both start and end, and flattens each invoice's
- * lines into one list. Each line is finally projected into an entry carrying invoice number, goods
- * name, quantity, worth, unit price and unit.
+ * lines into one list. Lines of one invoice that share goods name, unit price and unit are merged,
+ * with their quantities and worths summed, and each resulting line is finally projected into an
+ * entry carrying invoice number, goods name, quantity, worth, unit price and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,42 @@
                     }
                 );
                 // Lines are appended grouped by currency, in the order the currency ids came back,
-                // and by invoice within each currency.
+                // and by invoice within each currency. Merging repeated lines keeps this order.
                 invoiceEntries.AddRange(invoices.SelectMany(x => x.Wiersze));
             }
 
-            return invoiceEntries
-                .Select(x => new XpertisJpkInvoiceEntry(x.NumerFaktury, x.NazwaTowaru, x.Quantity,
-                    x.EntryWorth, x.EntryUnitPrice) {Unit = x.Miara})
+            return MergeRepeatedLines(invoiceEntries);
+        }
+
+        // Lines of one invoice that name the same goods at the same unit price and unit become a
+        // single entry. Groups come out in the order their first line appeared, and a line that
+        // has no repeat is projected exactly as it is.
+        private static XpertisJpkInvoiceEntry[] MergeRepeatedLines(IEnumerable<FakturaWierszJpk> lines)
+        {
+            return lines
+                .GroupBy(x => new
+                {
+                    x.NumerFaktury,
+                    x.NazwaTowaru,
+                    x.EntryUnitPrice,
+                    x.Miara
+                })
+                .Select(g => g.Skip(1).Any() ? ToMergedEntry(g) : ToEntry(g.First()))
                 .ToArray();
+        }
+
+        private static XpertisJpkInvoiceEntry ToEntry(FakturaWierszJpk line)
+        {
+            return new XpertisJpkInvoiceEntry(line.NumerFaktury, line.NazwaTowaru, line.Quantity,
+                line.EntryWorth, line.EntryUnitPrice) {Unit = line.Miara};
+        }
+
+        private static XpertisJpkInvoiceEntry ToMergedEntry(IEnumerable<FakturaWierszJpk> lines)
+        {
+            var first = lines.First();
+            return new XpertisJpkInvoiceEntry(first.NumerFaktury, first.NazwaTowaru,
+                lines.Sum(x => x.Quantity), lines.Sum(x => x.EntryWorth), first.EntryUnitPrice)
+                {Unit = first.Miara};
         }
     }
 }
